Opening a form's service options and pressing save can destroy saved data. If the stored payment type or timed delivery text is not one the window knows, the list comes up with nothing selected, and saving writes an empty value over it, even when the user changed something unrelated. Unknown text should survive a save as long as the user makes no new choice in that list. Unticking the payment option must still clear it, and picking an entry must still replace it. Known, empty and missing values should load and save as they do today.

The trouble sits in the round trip between stored text and list position. On restore, the constructor passes PAYMENT_TYPE and TIMEDDELIVERY to string overloads that return a position, and those overloads answer -1 for null and for any text they do not know. On save, the int overloads turn a position back into text, and their switch statements have no case for -1, so the initial empty string comes out. The two directions are inverses only for known labels; for anything else the pair quietly reduces the text to nothing.

A concrete case shows it. Suppose the stored TIMEDDELIVERY is "下午 " with a trailing space. The comparison is exact, so none of the branches match and ExpressServiceSelectedIndex becomes -1. The user opens the window, ticks the VIP flag and saves. GetTimedDelivery(-1) returns "", and since the configuration key is the same one the constructor reads, the old text is replaced. Nothing tells the user that a second setting was lost.

PAYMENT_TYPE behaves the same way with an extra twist. PayTypeChecked is set from whether the stored text is non-empty, so an unknown payment text restores as ticked with position -1. The save expression sees a ticked option, calls GetPayType(-1), and writes "". The next time the window opens, the option is unticked as well, so one save loses both the text and the fact that a payment type was in force.

How such text arrives is something I can only guess at. The options are JSON in the application configuration, so a hand edit or another build of the program with a different set of labels is probably the likeliest source. The cause matters little here: a window that does not understand a value should not erase it because somebody changed the setting beside it.

The fix needs a memory of what the restore could not match. I want two private strings, _unrecognisedPayType and _unrecognisedTimedDelivery, both starting as "" and filled in by the constructor only when the stored text is non-null and absent from the known labels. On save, position -1 yields that remembered text. As both are assigned only during construction, they can be readonly, which makes it plain that nothing later in the window's life alters them.

I considered simply remembering the stored text in every case and writing it back for -1. That is shorter but wrong in one corner: if a known label had been restored and the selection were later cleared to -1, the save would bring the old label back, whereas today it writes "". Remembering only the unmatched text keeps that corner as it is. A similar argument rules out refusing to save while something is unrecognised, because that would block a user who only came to change a flag.

The other decision is where the labels live. At present each set is spelled twice, once in a switch and once in an if chain, and the new behaviour needs a third question asked of the same set, namely whether a text belongs to it. Adding that as one more hand-written list per option would make it easy for the three to drift apart. So I put each set in one array, PayTypeLabels and TimedDeliveryLabels, where the position in the array is the position in the list, and "" sits at 0.

With the arrays in place, the four option-specific helpers become three shared ones. GetLabelIndex is Array.IndexOf, which gives -1 both for an unknown text and for null, as neither array contains null. String equality there is ordinal and case-sensitive, the same as the Equals calls it replaces, so "现付" still gives 1 and "" still gives 0. GetUnrecognisedLabel asks the membership question, and GetLabel goes from position to text.

GetLabel deserves care at its bounds. It returns the array entry for positions from 0 up to but not including the array's length, so payment accepts 0 to 3 and timed delivery 0 to 4, as the switches do. Position -1 gives the remembered text. Any other position, say 7, still gives "". I keep that last case separate on purpose, because only -1 means that nothing is selected, and it is the only value a failed match produces.

Running the earlier example through the new lines: "下午 " is not in TimedDeliveryLabels, so the position is still -1 and the remembered text is "下午 ". Saving with the list untouched writes "下午 " back. If the user picks position 3 first, "晚上" is written and the remembered text plays no part. For a stored "第三方月结", the payment position is 2, the remembered text is "", and the save writes "第三方月结", exactly as now.

Null needs its own look. A missing TIMEDDELIVERY gives -1 today and is saved as "". GetUnrecognisedLabel maps null to "", so position -1 still saves "" and null never reaches the serialised object by this route. For a null PAYMENT_TYPE the option is unticked and the save writes "" without consulting the position; if the user ticks it but chooses nothing, the result is still "", as before.

The payment tick keeps its authority. The save expression still tests PayTypeChecked first, so unticking clears the payment type even when an unknown text is remembered. If the user unticks and ticks it again before saving, with nothing chosen, the text is kept, which seems right for somebody who changed their mind. Timed delivery has no tick, so the way to clear an unknown value is to choose the blank entry at position 0. An untouched list and one deliberately returned to no selection look alike at -1, and I accept that keeping the text wins there.

Several comments stop being true and have to move with the behaviour. The opening description speaks of int-to-string helpers and their twins, the remark on PayTypeServiceSelectedIndex says that a restored -1 is saved as "", and both position properties refer to methods that go away. The remark on PayTypeChecked should also say that unticking discards unrecognised text. The public surface does not move: the window's code-behind constructs this view model from the form information and holds it in a ViewModel property, and both the constructor and the property names stay as they are.

A test should pin the round trip. For each known label, restore followed by save should give the same text, and an unknown label should survive a save in which only a flag changes. Further cases should cover an unknown payment text with the option unticked, giving "", an unknown text followed by a new selection, giving the new label, and a null value, giving "". As the save closes a window and goes through the configuration helper, such a test probably needs a real window and a scratch configuration; the arrays and shared helpers at least make the mapping small enough to check by reading.

@@ -3,8 +3,9 @@
  * config under the key "ExpressService_" plus the form's UserFormId. The constructor first shows
  * one option panel chosen by the carrier code, then restores any saved choices into the bindable
  * properties. Each property raises a change notification only when its value actually changes. On
- * save, each checked flag becomes "√" or "", and each combo index becomes a label through the
- * int-to-string helpers. Their string-to-int twins turn those labels back into indexes on load.
+ * save, each checked flag becomes "√" or "", and each combo index becomes the label at that position
+ * of its label array. The same arrays turn the labels back into indexes on load. A stored label that
+ * is in neither array is remembered and written back unless the user makes another choice.
  */
 using System;
 using DevExpress.Mvvm.UI;
@@ -40,6 +41,22 @@
         /// 用户快递公司服务类
         /// </summary>
         private readonly Zenmetra.BLL.DlyCorp _dlyCorpBll;
+        /// <summary>
+        /// 支付方式: the stored labels, each at the position of its selection index.
+        /// </summary>
+        private static readonly string[] PayTypeLabels = { "", "现付", "第三方月结", "第三方付转" };
+        /// <summary>
+        /// 时间配送: the stored labels, each at the position of its selection index.
+        /// </summary>
+        private static readonly string[] TimedDeliveryLabels = { "", "上午", "下午", "晚上", "指定日期" };
+        /// <summary>
+        /// The saved PAYMENT_TYPE when it is not in PayTypeLabels, otherwise "".
+        /// </summary>
+        private readonly string _unrecognisedPayType = "";
+        /// <summary>
+        /// The saved TIMEDDELIVERY when it is not in TimedDeliveryLabels, otherwise "".
+        /// </summary>
+        private readonly string _unrecognisedTimedDelivery = "";
 
         /// <summary>
         /// userDlyFormsInfo must not be null, because its DlyCorpTBCode and UserFormId are read at
@@ -65,9 +82,12 @@
                 // Worked example: a saved PAYMENT_TYPE of "第三方月结" sets PayTypeChecked to true and
                 // the index to 2. A saved "" leaves it unchecked with index 0.
                 PayTypeChecked = !string.IsNullOrEmpty(service.PAYMENT_TYPE);
-                PayTypeServiceSelectedIndex = GetPayType(service.PAYMENT_TYPE);
-                // A TIMEDDELIVERY that is null or not one of the four labels gives an index of -1.
-                ExpressServiceSelectedIndex = GetTimedDelivery(service.TIMEDDELIVERY);
+                PayTypeServiceSelectedIndex = GetLabelIndex(PayTypeLabels, service.PAYMENT_TYPE);
+                _unrecognisedPayType = GetUnrecognisedLabel(PayTypeLabels, service.PAYMENT_TYPE);
+                // A TIMEDDELIVERY that is null or not in TimedDeliveryLabels gives an index of -1.
+                // Text that is not in the array is kept, so that a save can write it back.
+                ExpressServiceSelectedIndex = GetLabelIndex(TimedDeliveryLabels, service.TIMEDDELIVERY);
+                _unrecognisedTimedDelivery = GetUnrecognisedLabel(TimedDeliveryLabels, service.TIMEDDELIVERY);
             }
         }
 
@@ -214,8 +234,8 @@
         /// </summary>
         private bool _payTypeChecked;
         /// <summary>
-        /// Governs whether PAYMENT_TYPE is written at all. When false, the selected index is
-        /// ignored on save.
+        /// Governs whether PAYMENT_TYPE gets a label. When false, "" is saved, and both the selected
+        /// index and any unrecognised text from the restore are ignored.
         /// </summary>
         public bool PayTypeChecked
         {
@@ -235,8 +255,8 @@
         /// </summary>
         private int _payTypeServiceSelectedIndex;
         /// <summary>
-        /// The range 0 to 3 matches GetPayType(int). Any other value, including -1 from a restore,
-        /// is saved as "".
+        /// The range 0 to 3 matches PayTypeLabels. While it is -1, a save writes back the text that
+        /// the restore did not recognise, or "" when there was none.
         /// </summary>
         public int PayTypeServiceSelectedIndex
         {
@@ -256,8 +276,9 @@
         /// </summary>
         private int _expressServiceSelectedIndex;
         /// <summary>
-        /// The range 0 to 4 matches GetTimedDelivery(int). No checkbox gates this value, so it is
-        /// always written on save.
+        /// The range 0 to 4 matches TimedDeliveryLabels. No checkbox gates this value, so it is
+        /// always written on save. While it is -1, a save writes back the text that the restore did
+        /// not recognise, or "" when there was none.
         /// </summary>
         public int ExpressServiceSelectedIndex
         {
@@ -341,100 +362,40 @@
         }
 
         /// <summary>
-        /// Maps a selection index to the stored label. Index 0 and any unmatched index both give
-        /// "". For example, 2 gives "下午".
-        /// </summary>
-        private string GetTimedDelivery(int c)
-        {
-            string x = "";
-            switch (c)
-            {
-                case 0: x = ""; break;
-                case 1: x = "上午"; break;//上午
-                case 2: x = "下午"; break;//下午
-                case 3: x = "晚上"; break;//晚
-                case 4: x = "指定日期"; break;//指定日期
-            }
-            return x;
-        }
-
-        /// <summary>
-        /// Maps a selection index to the stored payment label. 0 and any index outside 1 to 3 give
-        /// "". For example, 3 gives "第三方付转".
-        /// </summary>
-        private string GetPayType(int c)
-        {
-            string x = "";
-            switch (c)
-            {
-                case 0: x = ""; break;
-                case 1: x = "现付"; break;//支付方式 1 现付 2 第三方月结 3 第三方付转
-
-                case 2: x = "第三方月结"; break;//支付方式 1 现付 2 第三方月结 3 第三方付转
-
-                case 3: x = "第三方付转"; break;//支付方式 1 现付 2 第三方月结 3 第三方付转
-            }
-            return x;
-        }
-
-        /// <summary>
-        /// Inverse of the int overload, used when restoring. The match is an exact, case-sensitive
-        /// ordinal one, so a label with extra spaces falls to -1, the same as null.
-        /// </summary>
-        private int GetTimedDelivery(string c)
-        {
-            int x = 0;
-            if (c != null)
-            {
-                if (c.Equals("上午")) { x = 1; }//上午
-                else if (c.Equals("下午")) { x = 2; }//下午
-                else if (c.Equals("晚上")) { x = 3; }//晚
-                else if (c.Equals("指定日期")) { x = 4; }//指定日期
-                else if (c.Equals("")) { x = 0; }
-                else { x = -1; }
-            }
-            else
-            {
-                x = -1;
-            }
-            return x;
-        }
-
-        /// <summary>
-        /// Inverse of GetPayType(int). "" maps to 0, and null or any unknown text maps to -1. For
-        /// example, "现付" gives 1.
-        /// </summary>
-        private int GetPayType(string c)
-        {
-            int x = 0;
-            if (c != null)
-            {
-                if (c.Equals("现付"))//支付方式 1 现付 2 第三方月结 3 第三方付转
-                {
-                    x = 1;
-                }
-                else if (c.Equals("第三方月结"))//支付方式 1 现付 2 第三方月结 3 第三方付转
-                {
-                    x = 2;
-                }
-                else if (c.Equals("第三方付转"))//支付方式 1 现付 2 第三方月结 3 第三方付转
-                {
-                    x = 3;
-                }
-                else if (c.Equals(""))
-                {
-                    x = 0;
-                }
-                else
-                {
-                    x = -1;
-                }
-            }
-            else 
-            {
-                x = -1;
-            }
-            return x;
+        /// Maps a selection index to the text that is stored. An index inside labels gives the label
+        /// at that position, so 2 in TimedDeliveryLabels gives "下午". -1 gives unrecognised, and any
+        /// other index gives "".
+        /// </summary>
+        private static string GetLabel(string[] labels, int index, string unrecognised)
+        {
+            if (index >= 0 && index < labels.Length)
+            {
+                return labels[index];
+            }
+            // -1 means that nothing is selected, so text the restore could not match still stands.
+            return index == -1 ? unrecognised : "";
+        }
+
+        /// <summary>
+        /// Inverse of GetLabel, used when restoring. The match is an exact, case-sensitive ordinal
+        /// one, so a label with extra spaces falls to -1, the same as null. "" gives 0.
+        /// </summary>
+        private static int GetLabelIndex(string[] labels, string label)
+        {
+            return Array.IndexOf(labels, label);
+        }
+
+        /// <summary>
+        /// Gives label itself when it is not in labels, so that a save can write it back. A known
+        /// label and null both give "", because there is nothing to keep for them.
+        /// </summary>
+        private static string GetUnrecognisedLabel(string[] labels, string label)
+        {
+            if (label == null || GetLabelIndex(labels, label) >= 0)
+            {
+                return "";
+            }
+            return label;
         }
 
         /// <summary>
@@ -451,9 +412,9 @@
                     SVC_RECEIVER_PAY = SVCRECEIVERPAYCHECKED?"√":"",
                     SVC_PRIOR_DELIVERY = SVCPRIORDELIVERYCHECKED?"√":"",
                     DELIVERY_HEAVY = DELIVERYHEAVYCHECKED?"√":"",
-                    PAYMENT_TYPE = PayTypeChecked ? GetPayType(PayTypeServiceSelectedIndex) : "",
+                    PAYMENT_TYPE = PayTypeChecked ? GetLabel(PayTypeLabels, PayTypeServiceSelectedIndex, _unrecognisedPayType) : "",
                     SVC_COD = SvcCodChecked?"√":"",
-                    TIMEDDELIVERY = GetTimedDelivery(ExpressServiceSelectedIndex),
+                    TIMEDDELIVERY = GetLabel(TimedDeliveryLabels, ExpressServiceSelectedIndex, _unrecognisedTimedDelivery),
 
                 };
                 // The key is the same one the constructor reads, so this replaces whatever was
